The lottery reward panel decides what each draw type means again and again. Price icon, balance colour, search text, draw-count notice and the dialog after a refused repeat each test the type with their own conditions. Adding or adjusting a draw type means finding every condition and keeping them in agreement, and a missed one gives a wrong icon or dialog without any error. The panel's differences between draw types should be stated once per type and followed everywhere on it. Players and callers must notice nothing: same icons, texts, counts and dialogs for every type, including special and unlisted ones.

I start from what the panel knows about a draw type. OnOpenStartEvent tests for Gold or TenGold to choose the price icon, and UpdateCostInfo repeats that test to choose the balance. UpdateReward tests for the two ten-draws to pick a search text, then for Soul to decide on the notice. OnLotteryAgain goes through five types, and OnLotteryInfoChanged tests Gold and Soul, then Gold again. No single condition is complicated, but nothing ties them together.

The cause is that type is used as a stand-in for several separate properties: which currency pays, whether a free result counts as success, which text accompanies the items, and whether a count notice exists. Each method derives the property it needs from the enum value. A new gold-priced type would get the soul icon on opening and be compared with soul in the price label until both conditions are changed, and it would open no dialog at all when refused.

I want those properties written down once per type. A small private DrawRule holds them, there is one shared instance for each of Gold, TenGold, Soul, TenSoul and Special, and GetRule maps the enum value to its instance. The methods then ask for usesGold or searchTextId and no longer care which type they have. This keeps everything inside the panel, which makes sense because these are decisions about what the panel displays.

A lighter option is a helper that answers only whether a type is paid in gold. That removes the most obvious repetition, but it leaves the ladder in OnLotteryAgain and the nested notice branches as they are, and those are the longest parts. The opposite option, moving the properties into LotteryMgr, would put text ids and dialog choices into the class that starts draws. I don't want to widen it for one panel's display.

I also consider a dictionary keyed by LotteryType. I prefer a switch. On older Unity runtimes a dictionary with an enum key can box on lookup or cause trouble with ahead-of-time compilation, and for five entries a switch is just as readable. It also gives a natural default case, which I need because the present conditions do have an implied answer for types they never mention.

That implied answer matters. Today a type outside the five gets the soul icon, search text 2809, a hidden notice and no dialog after a repeat, because it falls through every test. So the field defaults of DrawRule describe exactly that, and OTHER_RULE is an instance with nothing set. Special differs from it in one respect only: a refused repeat opens the soul recharge notice. It therefore gets its own entry with alertOnFail and nothing more.

The result check needs care. For Gold and Soul the current code accepts both OK and Free; for TenGold, TenSoul and Special it accepts only OK. If I simply treated Free as success everywhere, I would change the ten-draws. IsStarted therefore accepts Free only when canBeFree is set. Taking a TenGold repeat that returns Free, the present ladder calls NoticeExchangeGold; with the rule, canBeFree is false, IsStarted returns false, usesGold is true, and the same call happens.

OnLotteryAgain must also keep reading the type before it calls StartLottery. I can't tell from these lines whether the manager changes LastType during the call, so the safe course is to look the rule up from the local type already captured there. The dialog then always belongs to the draw that was requested, as it does now. The draw itself is still started for every type, including one whose refusal produces no dialog.

For the notice, Gold uses ALotteryCount with texts 2804 and 2805, while Soul uses BLotteryCount with 2806 and 2807. The two branches have the same shape otherwise. I keep the text ids in the rule and pick the counter by usesGold, with a comment saying so. A delegate per rule could select the counter too, but with two counters that follow the two currencies it would be more machinery than the choice deserves.

Working through values: with LastType Gold and ALotteryCount 7, the present code computes 7 % 10 = 7 and formats text 2804 with 3. The new code finds remainTextId 2804, takes the same counter and also formats it with 3. With LastType Soul and BLotteryCount 20, the remainder is 0, so today the label gets text 2807 without a number; wholeBlockTextId for Soul is 2807 and gives the same label.

One oddity I keep on purpose. UpdateReward refreshes the notice only for Soul and hides it otherwise, while OnLotteryInfoChanged would show it for Gold as well. Whether a player sees the gold notice after a draw therefore probably depends on which of the two runs last. That may or may not be intended, and deciding it is a separate question. I give it its own field, noticeOnReward, so that the difference is at least stated openly instead of hiding in two unlike conditions.

TEMPLET_COUNT also does two jobs: it is the number of views built in advance and the block size of the notice. Since the notice is being restated anyway, I give the block size its own constant, NOTICE_BLOCK_COUNT, with the same value 10. Otherwise someone enlarging the view cache would also change the count announced to players. The comments that describe the shared value, or name particular types where a rule now decides, need to be brought into line.

Nothing public on the panel changes. The lottery panel passes its item list to UpdateReward, and that signature and its handling of the list stay out of this. A test also waits for backBtn to become enabled and expects ten CharacterPause children under itemGrid; keeping TEMPLET_COUNT at 10 suits that. The rule type, its instances and the lookup are all private, so no other file can come to depend on them.

A useful test would run each of the five types plus one unlisted value through the panel and pin down the active icon, the search text and the visibility of the notice. For the notice I would use counts 7 and 20, which cover both texts. For repeats I would pair every type with OK, Free and a refusal, because the Free column is where a careless simplification shows up: silent for Gold and Soul, a dialog for TenGold, TenSoul and Special.

@@ -5,7 +5,7 @@
  * reward list, which fills the views, plays the tween and disables both buttons until the grid's
  * delayed reposition finishes. Opening the panel picks the gold or soul price icon from
  * LotteryMgr.LastType, and the cost label is recolored on player attribute changes while the panel
- * is open.
+ * is open. What differs between draw types is kept in one DrawRule per type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,13 @@
 public class LotteryRewardPanel : MonoBehaviour
 {
     /// <summary>
-    /// Ten views are built in advance, enough for a ten-draw. The same value is also the block size
-    /// for the draw-count notice.
-    /// </summary>
-    private const int TEMPLET_COUNT = 10;                   //模板缓存数量，抽取次数
+    /// Ten views are built in advance, enough for a ten-draw.
+    /// </summary>
+    private const int TEMPLET_COUNT = 10;                   //模板缓存数量
+    /// <summary>
+    /// Block size for the draw-count notice, independent of the number of cached views.
+    /// </summary>
+    private const int NOTICE_BLOCK_COUNT = 10;              //抽取次数
     private const int LATE_OPEN_TIME = 1;
 
     public UIGridSpec itemGrid = null;                      //物品显示UIGrid
@@ -34,6 +37,59 @@
     private OpenClosePanel _selfOpenClose = null;
     private List<CharacterPause> _cacheItemList = new List<CharacterPause>();
 
+    /// <summary>
+    /// Everything on this panel that differs between draw types. The defaults describe a type
+    /// without an entry of its own: soul price, text 2809, no notice and no dialog.
+    /// </summary>
+    private class DrawRule
+    {
+        public bool usesGold = false;                       //true消耗铜，false消耗灵魂
+        public int searchTextId = 2809;                     //物品搜索文本
+        public bool canBeFree = false;                      //Free结果是否算抽取成功
+        public bool alertOnFail = false;                    //再来一次失败时是否弹出提示
+        public bool noticeOnReward = false;                 //刷新物品时是否显示奖励提示
+        public int wholeBlockTextId = 0;                    //次数为整十时的奖励提示
+        public int remainTextId = 0;                        //显示剩余次数的奖励提示
+
+        public bool HasNotice
+        {
+            get { return remainTextId != 0; }
+        }
+
+        public bool IsStarted(StartLotteryResult result)
+        {
+            return result == StartLotteryResult.OK || (canBeFree && result == StartLotteryResult.Free);
+        }
+    }
+
+    private static readonly DrawRule GOLD_RULE = new DrawRule
+    {
+        usesGold = true, canBeFree = true, alertOnFail = true,
+        wholeBlockTextId = 2805, remainTextId = 2804
+    };
+    private static readonly DrawRule SOUL_RULE = new DrawRule
+    {
+        canBeFree = true, alertOnFail = true, noticeOnReward = true,
+        wholeBlockTextId = 2807, remainTextId = 2806
+    };
+    private static readonly DrawRule TEN_GOLD_RULE = new DrawRule { usesGold = true, searchTextId = 2810, alertOnFail = true };
+    private static readonly DrawRule TEN_SOUL_RULE = new DrawRule { searchTextId = 2810, alertOnFail = true };
+    private static readonly DrawRule SPECIAL_RULE = new DrawRule { alertOnFail = true };
+    private static readonly DrawRule OTHER_RULE = new DrawRule();
+
+    private static DrawRule GetRule(LotteryType type)
+    {
+        switch (type)
+        {
+            case LotteryType.Gold: return GOLD_RULE;
+            case LotteryType.TenGold: return TEN_GOLD_RULE;
+            case LotteryType.Soul: return SOUL_RULE;
+            case LotteryType.TenSoul: return TEN_SOUL_RULE;
+            case LotteryType.Special: return SPECIAL_RULE;
+            default: return OTHER_RULE;
+        }
+    }
+
     private void Awake()
     {
         // Missing bindings stop Awake before any view is built or event subscribed.
@@ -82,12 +138,11 @@
     }
 
     /// <summary>
-    /// Gold and TenGold show the gold icon; every other type shows the soul icon.
+    /// Types paid in gold show the gold icon; every other type shows the soul icon.
     /// </summary>
     private void OnOpenStartEvent(object obj)
     {
-        LotteryType type = Singleton<GameManager>.Instance.Lottery.LastType;
-        bool isGold = type == LotteryType.Gold || type == LotteryType.TenGold;
+        bool isGold = GetRule(Singleton<GameManager>.Instance.Lottery.LastType).usesGold;
         goldCost.gameObject.SetActive(isGold);
         soulCost.gameObject.SetActive(!isGold);
 
@@ -137,12 +192,11 @@
         itemGrid.Reposition();
 
         //物品搜索表现
-        LotteryType type = Singleton<GameManager>.Instance.Lottery.LastType;
-        // Ten-draws use text 2810; all other types use 2809.
-        searchText.text = type == LotteryType.TenGold || type == LotteryType.TenSoul ? LanUtil.GetLanStr(2810) : LanUtil.GetLanStr(2809);
-        // The draw-count notice is refreshed only after a single soul draw; after other types it
-        // is hidden.
-        if (type == LotteryType.Soul)
+        DrawRule rule = GetRule(Singleton<GameManager>.Instance.Lottery.LastType);
+        searchText.text = LanUtil.GetLanStr(rule.searchTextId);
+        // The draw-count notice is refreshed here only when the rule asks for it, which is the
+        // single soul draw; after other types it is hidden.
+        if (rule.noticeOnReward)
         {
             OnLotteryInfoChanged();
         }
@@ -169,86 +223,56 @@
     }
 
     /// <summary>
-    /// Repeats LastType. The result checks mirror the lottery panel's buttons, but here the single
-    /// soul draw starts without a confirmation dialog, and a special draw is treated like a ten
-    /// soul draw.
+    /// Repeats LastType. The draw rule says which results count as started and which dialog follows
+    /// a refusal. Unlike on the lottery panel, the single soul draw starts without a confirmation
+    /// dialog.
     /// </summary>
     public void OnLotteryAgain()
     {
         LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
         LotteryType type = lotteryMgr.LastType;
         StartLotteryResult result = lotteryMgr.StartLottery(type);
-        if (type == LotteryType.Gold)
-        {
-            if (result != StartLotteryResult.OK && result != StartLotteryResult.Free)
-            {
-                Singleton<AlertMgr>.Instance.NoticeExchangeGold();
-            }
-        }
-        else if (type == LotteryType.TenGold)
-        {
-            if (result != StartLotteryResult.OK)
-            {
-                Singleton<AlertMgr>.Instance.NoticeExchangeGold();
-            }
-        }
-        else if (type == LotteryType.Soul)
-        {
-            if (result != StartLotteryResult.OK && result != StartLotteryResult.Free)
-            {
-                Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
-            }
-        }
-        else if (type == LotteryType.TenSoul || type == LotteryType.Special)
-        {
-            if (result != StartLotteryResult.OK)
-            {
-                Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
-            }
-        }
-    }
-
-    /// <summary>
-    /// For Gold or Soul, shows how many draws remain in the current block of ten; for example,
+        DrawRule rule = GetRule(type);
+        if (!rule.alertOnFail || rule.IsStarted(result))
+        {
+            return;
+        }
+
+        if (rule.usesGold)
+        {
+            Singleton<AlertMgr>.Instance.NoticeExchangeGold();
+        }
+        else
+        {
+            Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
+        }
+    }
+
+    /// <summary>
+    /// For types with notice texts, shows how many draws remain in the current block of ten; for Soul,
     /// BLotteryCount 7 gives 7 % 10 = 7 and shows 3. Other types hide the notice. This also runs on
     /// every lottery info change, even while the panel is closed.
     /// </summary>
     private void OnLotteryInfoChanged()
     {
-        LotteryType type = Singleton<GameManager>.Instance.Lottery.LastType;
-        if(type == LotteryType.Gold || type == LotteryType.Soul)
-        {
-            rewardNoticeLab.gameObject.SetActive(true);
-            LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
-            int num = 0;
-            if(type == LotteryType.Gold)
-            {
-                num = lotteryMgr.LotteryInfo.ALotteryCount % TEMPLET_COUNT;
-                if(num == 0)
-                {
-                    rewardNoticeLab.text = LanUtil.GetLanStr(2805);
-                }
-                else
-                {
-                    rewardNoticeLab.text = string.Format(LanUtil.GetLanStr(2804), (TEMPLET_COUNT - num));
-                }
-            }
-            else
-            {
-                num = lotteryMgr.LotteryInfo.BLotteryCount % TEMPLET_COUNT;
-                if(num == 0)
-                {
-                    rewardNoticeLab.text = LanUtil.GetLanStr(2807);
-                }
-                else
-                {
-                    rewardNoticeLab.text = string.Format(LanUtil.GetLanStr(2806), (TEMPLET_COUNT - num));
-                }
-            }
+        LotteryMgr lotteryMgr = Singleton<GameManager>.Instance.Lottery;
+        DrawRule rule = GetRule(lotteryMgr.LastType);
+        rewardNoticeLab.gameObject.SetActive(rule.HasNotice);
+        if (!rule.HasNotice)
+        {
+            return;
+        }
+
+        // Gold draws are counted in ALotteryCount, soul draws in BLotteryCount.
+        int count = rule.usesGold ? lotteryMgr.LotteryInfo.ALotteryCount : lotteryMgr.LotteryInfo.BLotteryCount;
+        int num = count % NOTICE_BLOCK_COUNT;
+        if (num == 0)
+        {
+            rewardNoticeLab.text = LanUtil.GetLanStr(rule.wholeBlockTextId);
         }
         else
         {
-            rewardNoticeLab.gameObject.SetActive(false);
+            rewardNoticeLab.text = string.Format(LanUtil.GetLanStr(rule.remainTextId), (NOTICE_BLOCK_COUNT - num));
         }
     }
 
@@ -273,7 +297,7 @@
         // The price comes from GetCostInfo for the last type and is compared against gold for gold
         // draws and against soul otherwise.
         int cost = lotteryMgr.GetCostInfo(type).cost;
-        bool isGold = type == LotteryType.Gold || type == LotteryType.TenGold;
+        bool isGold = GetRule(type).usesGold;
         PlayerBaseInfo info = gameMgr.MainPlayer.PlayerInfo;
         int count = isGold ? info.Gold : info.Soul;
         labelCost.text = string.Format(LanUtil.GetLanStr(5910), cost);
